Normalising a float plane always produces values from 0 to 1. Anyone who needs another scale, such as 0 to 255 for display or an inverted range, has to make a second pass over every pixel. Let callers of Normalize state the range the result should cover, including a reversed one, with 0 to 1 still applying when they say nothing. A source range without width, where min equals max, currently turns the whole plane into NaN; it should give the lower target value instead. Pixels that are NaN themselves should stay NaN.

Normalize clamps each pixel to min and max and then stores (value - min) / (max - min). The result is therefore always a position between 0 and 1, and nothing in the signature lets a caller ask for anything else. The German summary adds to the confusion: it says the grey values are normalised to the range from min to max, while min and max really describe the source range and the target is fixed. Somebody who reads only the summary would expect values of 10 to 30 after passing 10 and 30.

The second weakness sits in the same expression. When min equals max, clamping leaves every ordinary pixel equal to min, so the division is 0 / 0 and the whole plane becomes NaN. A uniform image is a perfectly legitimate input, and a caller who measures the range first and passes it on would probably run into exactly this. If I promise a target range, a flat source has to land in it too, so I treat both points as one piece of work.

I add targetMin and targetMax as optional parameters with the values 0 and 1. Existing calls with two bounds keep compiling and mean the same thing. Making callers scale the plane afterwards is the obvious alternative, but it costs another walk over all pixels and repeats the type check and the parallel loop at every call site. Rejecting a target range whose first bound is larger would also be possible, yet a reversed range has a clear meaning, namely an inverted image, and the arithmetic supports it without extra branches.

The per-pixel calculation moves into a private helper, Rescale. With the flat case and the target mapping added, the loop body would otherwise hold most of the method's logic inside a nested lambda. Pulled out, the loop only reads a pixel and writes it back, and the clamping, the position and the mapping stand together where their comments can explain them.

For the mapping I weight both bounds: targetMin * (1 - position) + targetMax * position. The shorter form, targetMin plus position times the difference, can miss the upper bound slightly through rounding when the position is 1. The weighted form hits both finite bounds exactly at positions 0 and 1. It also collapses to the position itself for the default bounds, because the first term is zero and the second is multiplied by one, so calls with a real source range get the results they get today.

Take min 10 and max 30. A pixel of 20 gives 0.5 under the present lines, and a pixel of 40 is clamped to 30 and gives 1. Without target bounds the new lines give the same 0.5 and 1. With a target of 0 to 255 they give 127.5 and 255, and with a target of 1 to 0 they give 0.5 and 0. With min and max both 7, any ordinary pixel gives NaN now; afterwards it gives 0 by default, or whatever targetMin says.

The flat case needs some care with NaN pixels. Writing targetMin directly whenever min equals max would silently turn invalid pixels into valid-looking ones. Instead I only replace the divisor by 1: clamped values still yield position 0, while a NaN pixel passes both comparisons untouched and stays NaN through the subtraction. The check is for equality only, so bounds passed in the wrong order behave as before: every ordinary pixel ends up at max and maps to position 1.

A test should pin down the default results for 10 to 30, the 0 to 255 and reversed targets including their end points, and a uniform plane with equal bounds, both with and without target values. It should also put a NaN pixel into a plane with equal bounds and check that it alone remains NaN. The summary has to change along with the behaviour, so that it names source and target separately and states the result for equal bounds.

@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Normalisiert alle Grauwerte im Bild auf den Bereich von min bis max. Außerhalb des Bereichs liegende Werte
-        /// werden auf diese gesetzt.
+        /// Normalisiert alle Grauwerte im Bild vom Bereich min bis max auf den Zielbereich von targetMin bis targetMax.
+        /// Außerhalb von min bis max liegende Werte werden vorher auf diese Grenzen gesetzt. Sind min und max gleich,
+        /// erhalten alle Pixel den Wert targetMin. NaN-Pixel bleiben NaN.
         /// </summary>
         /// <param name="plane">Plane on which to operate</param>
         /// <param name="min">Minimumwert der Normalisierung</param>
         /// <param name="max">Maximumwert der Normalisierung</param>
-        public static void Normalize(this ImagePlane plane, float min, float max)
+        /// <param name="targetMin">Wert, auf den min abgebildet wird</param>
+        /// <param name="targetMax">Wert, auf den max abgebildet wird. Darf kleiner als targetMin sein, das Bild wird
+        /// dann invertiert.</param>
+        public static void Normalize(this ImagePlane plane, float min, float max,
+            float targetMin = 0f, float targetMax = 1f)
         {
             if (plane.DataType != DataTypes.Float32Bpp)
             {
@@ -82,20 +87,31 @@
             {
                 for (int x = 0; x < plane.Parent.Width; x++)
                 {
-                    float value = access[x, y];
-                    // Clamping first keeps the result within 0 to 1; for example, with min 10 and
-                    // max 30, 40 becomes 30 and maps to 1, and 20 maps to 0.5.
-                    if (value < min) value = min;
-
-                    if (value > max) value = max;
-
-                    // If min equals max this divides by zero: clamped values give NaN for every
-                    // pixel.
-                    access[x, y] = (value - min) / (max - min);
+                    access[x, y] = Rescale(access[x, y], min, max, targetMin, targetMax);
                 }
             }
             );
 
         }
+
+        /// <summary>
+        /// Bildet einen einzelnen Grauwert vom Bereich min bis max auf den Bereich targetMin bis targetMax ab.
+        /// </summary>
+        private static float Rescale(float value, float min, float max, float targetMin, float targetMax)
+        {
+            // Clamping first keeps the position within 0 to 1; for example, with min 10 and max 30,
+            // 40 becomes 30 and gets position 1, and 20 gets position 0.5.
+            if (value < min) value = min;
+
+            if (value > max) value = max;
+
+            // If min equals max, every clamped value equals min. Dividing by 1 then gives position 0,
+            // while NaN pixels still stay NaN.
+            float width = max == min ? 1f : max - min;
+            float position = (value - min) / width;
+
+            // Weighting both bounds hits them exactly at the positions 0 and 1.
+            return targetMin * (1f - position) + targetMax * position;
+        }
     }
 }
